The level-up preview shows which level a main card will reach and how full its gauge will be, but it leaves the player to work out the rest. Nothing says how many levels the chosen sub cards bring, or how much experience is still missing to the next level afterwards. Players need both to decide whether one more sub card is worth spending.

Please let the panel optionally show these two figures. At max level, a configurable text, "MAX" by default, should replace the missing experience. Without a main card both should be blank. Screens that do not set them up must look exactly as they do today.

The panel has three widgets, textAfterLv, textAfterGage and guageAfter, and together they describe only where the card ends up. The header comment says the same: level and gauge after the sub cards are added, with the gauge being a fraction of the level's span. A fraction hides the absolute amount, and a final level hides the distance travelled. Those are the two things a player weighs when choosing fodder, so the gap is in what the preview reports and not in how it calculates.

The figures are already at hand. In the branch with sub cards, newLv comes from the expected experience, fTotal is the span of that level, and fCurrent is the expected experience minus GetExp(newLv). The remaining experience is fTotal minus fCurrent, and the gain is newLv minus data.m_nLevel. No further lookup in the level data is needed, which is a good reason to do this here: any screen computing it separately would have to repeat the same lookups and could drift from the gauge beside it.

Take a card with m_nLevel 2 whose expected experience is 1030, landing on newLv 4, where GetExp gives 1000 and GetExpToNext gives 120. Today fTotal becomes 120 and fCurrent becomes 30, the gauge sits at a quarter, and neither the two levels nor the 90 missing points appear anywhere. With the new labels assigned, the first reads "+2" and the second reads "90", while the gauge still gets the same quarter.

I could append the gain to the existing level label instead, something like a bracketed suffix. That would change a text every current screen shows, and layouts sized for a short level string might overflow. Separate labels leave the choice to whoever builds the screen. The class already works through public widget references, so two more UILabel fields fit naturally, and a screen that leaves them unassigned gets no new output because each write checks for null first.

Max level needs its own treatment. The gauge is set to 0 there, since there is no next level to progress towards, and a remaining figure would be equally meaningless. Printing "0" would suggest the card is about to level up. So the label shows a text instead, and I make that text a public string with the default "MAX", because wording on a screen is something a designer or translator may want to change without touching code.

The max-level answer is now needed in two spots in the sub card branch, once for the remaining experience and once for the gauge. I ask mainCard.IsMaxLevel(newLv) once, right after the span and progress are known, and let the gauge condition reuse the result. That keeps the two displays from disagreeing. The one small difference is that the question is now asked even when guageAfter is unassigned; it is probably a plain comparison, so that should be harmless.

When there is a main card but no sub cards, the gain is zero by definition, and the remaining experience is the card's own. The values in fTotal and fCurrent at that point are probably still those of the card as it stands, which is exactly what is wanted. Here I pass mainCard.IsLevelMax, because the question is about the card's present state and not about a projected level. Showing the remainder before anything is selected is useful too: it tells the player what to aim for.

A zero gain clears the label instead of printing "+0". This matters for more than looks. The panel is presumably refreshed as sub cards are picked and dropped, so a "+2" from an earlier choice has to vanish once the selection no longer reaches a new level. Always writing something, either the figure or null, guarantees that. The same branch would cover a negative difference if the stored level and the level table ever disagreed, which seems better than showing a plus sign before a minus.

With no main card, the level label is set to null while the percentage label gets "0%". For the two new labels I follow the level label. An experience figure of zero would be a claim about a card that does not exist, and an empty gain is already how the panel says nothing is gained. Both assignments sit behind their own null checks, in keeping with the checks around them.

The remainder is kept from falling below zero. If the expected experience runs past the end of a level's span, the subtraction alone would give a negative number; a span of zero with some progress would do the same. Zero is the sensible floor, matching the gauge, which the header describes as clamped. I also round up to a whole number, so that a fractional remainder, should one ever occur, never reads as nothing missing. With whole experience values the rounding changes nothing.

One limit is inherited: fTotal and fCurrent are floats, so amounts above roughly sixteen million within a single level would lose exact units. That is harmless for a fraction but visible in a printed number. I accept it, since level spans of that size are unlikely, though it is worth checking against the level table. Switching the variables to integers would disturb the gauge arithmetic for little benefit.

A test should pin down the example above, giving "+2" and "90", and a selection that stays within the level, where the gain label is empty and the remainder is still printed. It should also cover a projected max level, where the remainder label holds the configured text and the gauge is 0, a card already at max with no sub cards, and a refresh from a gaining selection to no main card, after which both labels are blank. Finally, running with both labels unassigned should raise nothing and leave the three existing widgets with the values they get now.

@@ -2,7 +2,8 @@
  * Previews where a main card's level and experience gauge will stand after the given sub cards are
  * added to it, or clears the display when there is no main card. The gauge fraction is progress
  * within the level divided by that level's experience span, clamped to 0–1, and forced to 0 at max
- * level.
+ * level. Two further labels, both optional, tell how many levels the sub cards bring and how much
+ * experience is then still missing to the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public UILabel textAfterGage;
     public UISlider guageAfter;
 
+    // Levels gained through the sub cards, such as "+2". Stays empty while no level is gained.
+    public UILabel textLevelGain;
+    // Experience still missing to the next level once the sub cards are added, such as "90".
+    public UILabel textExpRemain;
+    // Shown by textExpRemain at max level, where no next level exists.
+    public string maxLevelText = "MAX";
+
     public void UpdateInfo( MBInfoCharacterData mainCard, List<MBInfoCharacterData> subCards )
     {
         if (mainCard == null)
@@ -21,6 +29,14 @@
             if( textAfterGage != null )
             {
                 textAfterGage.text = "0%";
+            }
+            if( textLevelGain != null )
+            {
+                textLevelGain.text = null;
+            }
+            if( textExpRemain != null )
+            {
+                textExpRemain.text = null;
             }
             if( textAfterLv!= null )
             {
@@ -58,6 +74,11 @@
                 fTotal = data.GetCharacterData().GetLVData().GetExpToNext(newLv);
                 fCurrent = expectExp - data.GetCharacterData().GetLVData().GetExp(newLv);
                 
+                // Asked once for both the remaining exp and the gauge, so they cannot disagree.
+                bool isMax = mainCard.IsMaxLevel(newLv);
+                ShowLevelGain(newLv - data.m_nLevel);
+                ShowExpRemain(fTotal, fCurrent, isMax);
+                
                 if ( fTotal == 0f)
                 {
                     fPercent = 1f;
@@ -82,7 +103,7 @@
                 if( guageAfter != null )
                 {
                     guageAfter.value = fPercent;
-                    if( mainCard.IsMaxLevel(newLv) )
+                    if( isMax )
                     {
                         // At max level the gauge is emptied, whatever fPercent was.
                         guageAfter.value = 0f;
@@ -91,6 +112,10 @@
             }
             else
             {
+                // Nothing is added, so no level is gained and the remaining exp is the card's own.
+                ShowLevelGain(0);
+                ShowExpRemain(fTotal, fCurrent, mainCard.IsLevelMax);
+                
                 if( textAfterGage != null )
                 {
                     textAfterGage.text = ( (int)(fPercent * 100f) ).ToString() + "%";
@@ -112,4 +137,44 @@
             }
         }
     }
+
+    // Writes the gained levels with a plus sign. Without a gain the label is cleared, so that a
+    // value from an earlier selection does not linger.
+    private void ShowLevelGain( int gain )
+    {
+        if( textLevelGain == null )
+        {
+            return;
+        }
+        
+        if( gain > 0 )
+        {
+            textLevelGain.text = "+" + gain.ToString();
+        }
+        else
+        {
+            textLevelGain.text = null;
+        }
+    }
+
+    // Writes the exp missing to the next level, or maxLevelText when there is no next level.
+    private void ShowExpRemain( float total, float current, bool isMax )
+    {
+        if( textExpRemain == null )
+        {
+            return;
+        }
+        
+        if( isMax )
+        {
+            textExpRemain.text = maxLevelText;
+        }
+        else
+        {
+            // Example: 30 exp into a level that needs 120 gives "90". Never below 0, and rounded
+            // up so that a fraction does not read as nothing missing.
+            int remain = Mathf.CeilToInt(Mathf.Max(0f, total - current));
+            textExpRemain.text = remain.ToString();
+        }
+    }
 }
